An item ID the box has no stack entry for is handled badly. Asking whether it has been found throws, and adding it as a stack to a full box opens the management menu for something that can never be stored. The lookup should answer normally, and the add should be refused quietly.

Both problems concern an ID that is not a key in _stackItemDictionary. SendToStackInventory only checks for that after the full-box handling, which passes the rejected item to the menu and returns. IsFindInventory never checks: it indexes the dictionary directly, and a Dictionary indexer throws KeyNotFoundException for a missing key.

Take an ID "old_ore" with no entry, and a box whose slots are all used. Today SendToStackInventory treats it as a capacity problem and opens the overlay, although freeing a slot would not help, because the lookup further down refuses the ID anyway. With the lookup first, the method returns at once and the menu stays closed. With free slots the result is what it is now: a silent return with nothing counted. For IsFindInventory("old_ore") the present lines throw, even when the loop has already set isFind to true from a list entity. With the count read through GetStackInventoryCount, which gives 0 for an absent ID, the answer is true if the list holds it and false otherwise. A registered ID with a count of 3 is found both before and after.

I move the existing check in SendToStackInventory instead of adding a second one inside the capacity branch, so there is one place that decides whether an ID can be stacked at all. Registering unknown IDs on the fly would also stop the exception, but it would go against the rule in the existing comment that items not defined in the master cannot be added. In IsFindInventory, reusing the count method is simpler than another ContainsKey test beside the indexer.

The class comment says a full box opens the overlay with the rejected item, so it needs the exception spelled out. Tests should pin down that an unregistered ID leaves the menu closed on a full box, that a registered but unheld ID still opens it, and that IsFindInventory returns false for an unregistered ID and true when a list entity carries it. Callers that reach the stack add through the inventory manager keep the same signature.

@@ -6,7 +6,7 @@
  * the list. Capacity is measured in slots: each list entity takes one slot, and each ID with a
  * positive count takes one slot however large its count. A successful add notifies MenuManager
  * when an instance exists, and a full box opens the inventory management overlay with the rejected
- * item.
+ * item, except that a stack item whose ID is not in the dictionary is refused without opening it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,6 +173,14 @@
         /// <param name="itemEntity"></param>
         public void SendToStackInventory(ItemEntity itemEntity)
         {
+            //マスタに定義されていないアイテムは追加できない
+            // Checked before capacity: freeing a slot would not make such an ID storable, so the
+            // management menu must not open for it.
+            if (_stackItemDictionary.ContainsKey(itemEntity.ItemId) == false)
+            {
+                return;
+            }
+
             // currentIndex is the used slot count, not a list index.
             var currentIndex = GetInventoryItemCount();
 
@@ -185,12 +193,6 @@
                 MenuManager.Instance.MenuOpen(MenuManager.MenuID.INVENTORY_MANAGEMENT, MenuManager.MenuOpenType.OVERRAY,
                     itemEntity, null);
 
-                return;
-            }
-
-            //マスタに定義されていないアイテムは追加できない
-            if (_stackItemDictionary.ContainsKey(itemEntity.ItemId) == false)
-            {
                 return;
             }
 
@@ -317,7 +319,8 @@
                 }
             }
 
-            if (_stackItemDictionary[ItemID] > 0)
+            // An ID absent from the dictionary counts as 0, so only the list can make it found.
+            if (GetStackInventoryCount(ItemID) > 0)
             {
                 isFind = true;
             }
